Code that only wants to know whether a manager is already running has to read its instance, and that read falls back on the launcher when nothing is found. Callers need a way to ask that never involves the launcher, for instance during teardown. Existing lookups stay unchanged.

In play mode the instance lookup first searches the scene with FindObjectOfType. If that finds nothing and a ManagerLauncher exists, it takes whatever GetManager<T>(false) hands back. That suits a caller that needs the manager, but it makes a poor question. GetManager probably brings the manager up when it is missing, so checking instance for null can cause the very thing the caller wants to rule out. ManagerBase offers only prefab and instance publicly, and its cached field is private, so there is no quieter route.

I want a separate yes-or-no query on ManagerBase, backed by a static helper on Manager next to GetInstance. Giving GetInstance a switch that skips the launcher would also work, but it would still hand back an object whose Awake may not have run. The isPrefab flag already draws that line, since Awake sets mIsPrefab to false, so the query can require it to be cleared. The helper takes the cached reference by value, so asking never changes what a later read of instance returns.

Take play mode with an empty cache and no TimerManager in the scene. Today the only check is TimerManager.instance, which goes on to the launcher if there is one; the new query answers false after the scene search and stops. If a TimerManager is in the scene but its Awake has not run, isPrefab is true and the answer is false; once Awake has run, it is true. A destroyed cached object fails Unity's own truth test, so the search runs again.

The query uses the same scene search as instance, so an inactive manager that was never cached counts as absent. A false answer costs a search each time, which is fine for occasional checks but not for every frame. Navigation, SNSManager and UIManager override Awake, and it still has to be checked that they call the base version, because otherwise they would always answer false. A test should pin down the answer before and after Awake, and that asking with no manager present leaves the launcher untouched.

@@ -42,11 +42,22 @@
                 return instance;
             }
             instance = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+            // HasInstance deliberately stops short of this fallback.
             if( !instance && ManagerLauncher.instance) {
                 instance = ManagerLauncher.instance.GetManager<T>(false);
             }
         }
         return instance;
+    }
+
+    // Tells whether an awakened instance exists, without asking ManagerLauncher for one.
+    // The cached instance is only read, so a later GetInstance is not affected.
+    public static bool HasInstance<T>(T instance) where T : UnityEngine.MonoBehaviour, IPrefab {
+        if( instance && !instance.isPrefab) {
+            return true;
+        }
+        T found = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+        return found && !found.isPrefab;
     }
 
     protected virtual void Awake() {
@@ -62,6 +73,11 @@
     private static T mInstance = null;
     public static T instance { get { return GetInstance<T>(ref mInstance); } }
 
+    // True once a manager of this type has run Awake. Unlike instance, reading this never
+    // falls back on ManagerLauncher, so it is safe to ask while the scene is torn down.
+    // Searches the scene whenever no awakened instance is cached.
+    public static bool hasInstance { get { return HasInstance<T>(mInstance); } }
+
     protected override void Awake() {
         base.Awake();
         // Registers this instance with DataManager in place of the prefab.
